The ReportProc test covers only half of how queued reports get printed. It checks jobs picked up at start and a job woken by a datagram. Nothing shows that a job queued while the program runs is still printed when no datagram arrives, even though the polling interval is set. The test also leaves gaps. It reads only the first of the two office copies. After the datagram it never checks that the new job is marked finished, or that the jobs printed at start are not printed again. These cases should be pinned down so that a regression in either wake-up path fails a test.

The class sets `ReportProc_PollingInterval` to 10000, which is probably milliseconds. It sets `ReportProc_MaxRunMinutes` to 0.3, which the test's own comment turns into 18 seconds. The constructor seeds two receives and three queued jobs. The single fact then follows one path. It waits until all three jobs have an `end_print_time`, checks the two office files, queues a fourth job, sends one byte to port 8008 and waits up to 8 seconds for a dock file. Finally it waits for a clean exit.

So the polling path is configured but never exercised. The comment "The datagram, not the polling interval, is expected to pick up the new job" shows that the test deliberately races against the poll. No test shows the poll doing its job when no datagram is sent. If polling broke, and the program printed only at start and on a datagram, the suite would stay green.

There are smaller gaps in the existing fact as well. It asserts that `office` has two files but reads only `office[0]`. A second copy that came out empty or different would pass. After the datagram it checks the dock file's text but not that row 4 got an end time. It also does not check that the datagram run left the three finished jobs alone. A reprint of job 1 would add two more office files, and nothing would catch it.

I want a second fact alongside the first. It starts the program, waits for the same three initial end times, then inserts a dock job for receive 2 with two copies and sends no datagram. The timing argument goes like this. The first poll happens at start. If the next one comes about 10 seconds later, a job inserted right after the initial batch finishes should not be printed within 2 seconds. It should be printed within another 15 seconds. A negative check `Assert.False(Env.WaitFor(..., 2))` catches a program that picks up new rows at once for some other reason. The positive wait of 15 seconds covers one full interval plus slack, and the poll it waits for still falls well inside the 18-second run limit measured from start. The weak spot is a slow program start. If the first poll happened more than about 8 seconds after launch, the negative window could overlap the second poll. Startup here is a local process against a local database, so I accept that.

Receive 2 is a good choice because its totals are easy to work out. It has one detail row: Rice, quantity 1, cost 1.2500. The page should carry "Invoice: INV-78" and "Lines: 1   Quantity: 1.00   Total: 1.25". The detail line follows the same fixed widths as the Rice row already asserted for receive 1. That row has "6.00     1.2500        7.50", so receive 2 gives "1.00     1.2500        1.25" after the same description padding. Two copies must produce two dock files with the same content. The office folder must still hold exactly two files, and the end-time count must reach 4.

Checking whether a printer folder exists before listing it would now appear in several places. So I add a small static helper, `PrinterFiles`. It returns the files in a printer's folder, or an empty array when the folder does not exist. This keeps the new waits short. I leave the existing dock wait as it stands, because it already works and rewriting it adds nothing.

In the first fact I add three checks. The second office copy must equal the first. After the datagram, the end-time count must reach 4 within a few seconds. The office folder must still hold two files. None of these loosens an existing assertion; each is stricter than before. The class summary comment says jobs are "woken by a datagram". That would now be incomplete, so it should name the polling interval too.

Both facts end the same way: `WaitForExit(40000)` and exit code 0. The second fact therefore also confirms that the run-time limit ends the program when the last wake-up came from a poll, not a datagram.

With the current file, a program that ignores its polling interval passes every test. With the new fact, the same program would never write to the dock folder. The 15-second wait would fail and show the captured output. A program that reprints finished jobs when woken would currently pass, but now fails on the office count of two.

@@ -9,7 +9,7 @@
 
 namespace Enterprise.Tests
 {
-    /// <summary>ReportProc (008): queued receiving reports printed (printer stand-in), woken by a datagram.</summary>
+    /// <summary>ReportProc (008): queued receiving reports printed (printer stand-in), woken by a datagram or the polling interval.</summary>
     public class ReportProcTests
     {
         const string Program = "ReportProc/ReportProc.exe";
@@ -37,6 +37,12 @@
                 return cn.QueryFirstOrDefault<T>(sql);
         }
 
+        static string[] PrinterFiles(string printer)
+        {
+            string folder = Path.Combine(Printers, printer);
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
         [Fact]
         public void QueuedJobsArePrintedAtStartAndOnADatagramUntilTheRunTimeIsUp()
         {
@@ -50,6 +56,8 @@
                 // Two copies were queued, so two files are expected.
                 Assert.Equal(2, office.Length);
                 string page = File.ReadAllText(office[0]);
+                // Both copies should carry the same page.
+                Assert.Equal(page, File.ReadAllText(office[1]));
                 Assert.Contains("Supplier: 5 Harborline   Invoice: INV-77", page);
                 // Worked totals: Beans 12 x 0.8000 = 9.60 and Rice 6 x 1.2500 = 7.50, giving 18
                 // units and 17.10.
@@ -64,6 +72,9 @@
                 using (var udp = new UdpClient()) udp.Send(new byte[] { 0x21 }, 1, "127.0.0.1", 8008);
                 Assert.True(Env.WaitFor(() => Directory.Exists(Path.Combine(Printers, "dock")) && Directory.GetFiles(Path.Combine(Printers, "dock")).Length == 1, 8), output.ToString());
                 Assert.Contains("Invoice: INV-78", File.ReadAllText(Directory.GetFiles(Path.Combine(Printers, "dock")).Single()));
+                // The new job gets its end time, and the jobs finished at start are not printed again.
+                Assert.True(Env.WaitFor(() => App<int>("select count(*) from report_queue where end_print_time is not null") == 4, 5), output.ToString());
+                Assert.Equal(2, PrinterFiles("office").Length);
 
                 // With a 0.3-minute limit (18 s), the program should end on its own well before
                 // this 40-second wait.
@@ -71,5 +82,34 @@
                 Assert.Equal(0, p.ExitCode);
             }
         }
+
+        [Fact]
+        public void AJobQueuedWithoutADatagramIsPrintedOnTheNextPoll()
+        {
+            var output = new StringBuilder();
+            using (var p = Env.StartProgram(Program, _programData, output))
+            {
+                Assert.True(Env.WaitFor(() => App<int>("select count(*) from report_queue where end_print_time is not null") == 3, 30), output.ToString());
+
+                Env.Psql("CydeRex", "insert into report_queue (report_type, printer_name, number_of_copies, args) values ('ReceivingReport', 'dock', 2, '2')");
+                // No datagram is sent, so the job should wait for the 10-second polling interval
+                // rather than print at once, and still be printed well inside the run time.
+                Assert.False(Env.WaitFor(() => PrinterFiles("dock").Length > 0, 2), output.ToString());
+                Assert.True(Env.WaitFor(() => PrinterFiles("dock").Length == 2, 15), output.ToString());
+
+                var dock = PrinterFiles("dock");
+                string page = File.ReadAllText(dock[0]);
+                Assert.Equal(page, File.ReadAllText(dock[1]));
+                Assert.Contains("Invoice: INV-78", page);
+                // Receive 2 holds one line: Rice 1 x 1.2500 = 1.25.
+                Assert.Contains("0000000002222 Rice                                1.00     1.2500        1.25", page);
+                Assert.Contains("Lines: 1   Quantity: 1.00   Total: 1.25", page);
+                Assert.Equal(2, PrinterFiles("office").Length);
+                Assert.True(Env.WaitFor(() => App<int>("select count(*) from report_queue where end_print_time is not null") == 4, 5), output.ToString());
+
+                Assert.True(p.WaitForExit(40000), output.ToString());
+                Assert.Equal(0, p.ExitCode);
+            }
+        }
     }
 }
